When the database file is present at startup but damaged, initialization treats it as healthy and goes straight to compacting it, even if a sound backup lies in the same folder. A damaged file should be recovered from the way a missing one is: restore the newest sound backup, or start a new database if there is none. The damaged file must be kept, not destroyed, and the user told where it is. A file that is merely locked or inaccessible must still fail as it does today. Damaged backups must never be restored, nor cause an older sound one to be deleted.

At the top of InitPhase1 the only question asked about the database is whether the file is there. The comment above that check admits as much: a file that is present but damaged still takes the Shrink branch. The restore logic therefore serves only someone whose file has vanished, while someone whose file has gone bad gets a compaction attempt that either throws or carries the damage forward.

The tool for telling the two apart is already in the class. IsValid builds an engine on the live file, calls Verify and removes the log that Verify leaves behind. The startup check does not consult it. So the cause is not a missing capability but a decision made on presence alone, and the natural fix is to let the verification result feed that decision.

I want the recovery to reuse the existing missing-file path instead of growing a second one. If a damaged file is moved out of the way before the presence check, everything after it behaves as if the file were absent: the backup list is built, and either the newest backup is copied back or a new schema is created. That keeps one restore path and leaves its messages alone. The alternative, an extra branch next to the Shrink one, would repeat the search for a backup and the fallback.

Moving matters more than deleting. The class has a Delete helper for the live file, and it would clear the path just as well, but a damaged database may still hold rows that a repair tool can recover. The backup also dates from an earlier start, so the damaged file may be the only place where later work exists. I rename it within the same folder to a name built from EW4, the current ticks and a damaged extension. The backup scan asks for bak files, so the renamed file never shows up as a candidate.

The harder question is what an exception from Verify means. A false result is clear enough, but a file too broken to open probably makes the engine throw a SqlCeException instead. So does a perfectly good file that another process holds open, or one the user has no rights to. Treating every exception as damage would be wrong in those cases, and treating none of them as damage would leave the worst-hit files unrecovered.

To separate them I try to open the file for reading and writing with no sharing. If that fails with an IOException or an UnauthorizedAccessException, the problem is access, and the engine's own exception is rethrown so startup still stops with a SqlCeException. If the open succeeds, nothing outside the file explains the refusal, and it counts as damaged. I prefer this to matching on the engine's native error numbers, which I would have to get exactly right for whichever engine version is installed.

This has a limit that I accept. A file the engine refuses for another reason, such as a format it does not support, is also set aside. Because the file is renamed and its full path goes into an error message, nothing is lost. With no sound backup the user ends up with a new database, which is the same outcome as a missing file. That is a real change for a partly readable file with no backup, and it is why the message must say where the old one went.

Backups need the same standard, or the recovery is only as good as a file that happened to open. At present GetBackups accepts any backup on which Shrink succeeds and whose name parses as ticks. Shrink is not a page check, so a backup with a bad page could pass, be restored, and then be found damaged at the next start. I run the same verification on each backup before Shrink and skip it on a false result. If Verify throws, the catch already there drops the file, as it does today for one that cannot be opened.

That also improves the cleanup. CleanOldBackups keeps the newest backup that GetBackups accepted and removes the other accepted ones. Suppose the folder holds 100.bak, which is sound, and 200.bak, which has a bad page but still shrinks. Today both enter the map, 200 is the newest, and the sound 100.bak is deleted. With verification only 100.bak is accepted, so it is the one kept, and 200.bak stays on disk because dropped files are never deleted there. Leaving the occasional bad file behind is a fair price for not losing the good one.

Since two places now verify a file, the log cleanup belongs in one shared helper that takes the engine and the path. For the live file, changing the extension of EW4.sdf gives EW4.log, the name IsValid removes now. For 100.bak it gives 100.log, which follows the same naming and is probably what the engine writes. I put the removal in a finally block, because the current code skips it when Verify throws, and its failure stays ignored as before. The engine is passed in so that each caller keeps its own connection string.

Taking the main case through: EW4.sdf exists with a bad page and 100.bak is sound. Under the present lines Exists is true, the restore branch is skipped and Shrink runs on the damaged file. Under the new lines Verify returns false, the file is renamed, the user sees its new path, Exists is now false, and the restore branch runs with 100.bak in its map. If EW4.sdf is sound, IsDamaged returns false, nothing moves, and Shrink runs as it does now.

An interruption between the rename and the restore is harmless: the next start finds no EW4.sdf and takes the missing-file path. The rename itself could hit a name already in use, so it uses the same wait-and-retry on the clock that CreateBackup uses for its own names. If the move fails, the exception propagates and the damaged file is still in place under its old name, which is better than carrying on without having preserved it.

The cost is extra reading at startup, since Verify goes through the live file and every backup. The cleanup normally leaves one backup, so the number of files stays small, and Shrink already works on each of them at every start. I also correct the comments that describe the old rule, namely the file header, the InitPhase1 summary, the note on the presence check, the one on compaction, and the backup descriptions, since each would otherwise mislead the next reader.

Tests should pin down each outcome: a file with corrupted bytes plus a sound backup is restored and the damaged copy still exists byte for byte; the same file without a backup yields a new database; a sound file held open by another process still raises a SqlCeException and is not renamed. For cleanup, a newer damaged backup beside an older sound one must leave the sound one on disk. It is worth including both a single altered page and a file of random bytes, because those probably exercise the false result and the thrown exception respectively.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide database object for an embedded SQL Server Compact file named EW4.sdf and
- * prepares it during the sequencer's first init phase. If the file is missing, InitPhase1 copies
- * back the newest backup that still opens, or builds a new schema when there is none. It then
+ * prepares it during the sequencer's first init phase. A damaged file is renamed and kept, and is
+ * then treated as missing. If the file is missing, InitPhase1 copies back the newest backup that
+ * passes verification, or builds a new schema when there is none. It then
  * loads the entity collections, takes a fresh backup and deletes every older one. Schema queries
  * and table creation share one cached connection from GetConnection. Every path is built by
  * GetDBBasePath, so a "-db" or "-Database" command-line argument moves the database file and its
@@ -35,14 +36,25 @@
 
         /// <summary>
         /// Startup order matters here: the database file must exist before PopulateCollections can
-        /// read from it, and CreateBackup copies the file that results. A missing file is restored
-        /// from the newest backup, or the schema is created when no backup opens. An existing file
-        /// is compacted in place.
+        /// read from it, and CreateBackup copies the file that results. A damaged file is set aside
+        /// under another name. A missing or set-aside file is restored from the newest backup, or
+        /// the schema is created when no backup is sound. An undamaged file is compacted in place.
         /// </summary>
         void IOwnedBySequencer.InitPhase1(SequencerBase inSeq)
         {
-            // Only the file's presence is tested here, so a file that is present but damaged still
-            // takes the Shrink branch below.
+            // A damaged file is moved out of the way first, so that the code below handles it
+            // exactly like a missing one.
+            if (Exists() && IsDamaged())
+            {
+                String kept_name = SetAsideDamagedFile();
+
+                Sysout.Get().
+                    DisplayUserMessage(EMessageSeverity.eError,
+                    "Database file is damaged.  The damaged file was kept as " + kept_name + ".");
+            }
+
+            // Only the file's presence is tested here, because a damaged file has already been
+            // renamed above.
             if (!Exists())
             {
                 // Holds only the backups that GetBackups could open and whose names parsed into a
@@ -84,7 +96,7 @@
             }
             else
             {
-                // Compacts the existing file at every start. The connection string points the
+                // Compacts an undamaged file at every start. The connection string points the
                 // engine at the same EW4.sdf that Exists tested.
                 new SqlCeEngine(String.Format(mConnectionString, GetDBBasePath())).Shrink();
             }
@@ -649,19 +661,102 @@
 
       #region Backups
 
+      /// <summary>
+      /// Verifies the live database file. Throws SqlCeException when the engine cannot open it.
+      /// </summary>
       private static bool IsValid()
       {
          SqlCeEngine sce = new SqlCeEngine(
                         String.Format(mConnectionString, GetDBBasePath()));
-         bool is_valid = sce.Verify();
+         return VerifyFile(sce, GetDBBasePath() + "EW4.sdf");
+      }
+
+      /// <summary>
+      /// Runs the engine's verification and removes the log file that it leaves next to the
+      /// database. The engine must have been created for the file given by file_name.
+      /// </summary>
+      private static bool VerifyFile(SqlCeEngine sce, String file_name)
+      {
          try
          {
-            File.Delete(GetDBBasePath() + "EW4.log");
-         }
-         catch
-         {
-         }
-         return is_valid;
+            return sce.Verify();
+         }
+         finally
+         {
+            // A log that cannot be deleted does not affect the result.
+            try
+            {
+               File.Delete(Path.ChangeExtension(file_name, ".log"));
+            }
+            catch
+            {
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the live database file has to be replaced. The file is damaged when it fails
+      /// verification, or when the engine refuses it although nothing blocks access to it.
+      /// </summary>
+      private static bool IsDamaged()
+      {
+         try
+         {
+            return !IsValid();
+         }
+         catch (SqlCeException)
+         {
+            // A file that is locked by another process or closed to this user may be perfectly
+            // sound, so the engine's error is passed on and the file stays where it is.
+            if (!CanOpenExclusively(GetDBBasePath() + "EW4.sdf"))
+            {
+               throw;
+            }
+
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Returns false when the file is in use elsewhere or its permissions forbid reading or
+      /// writing.
+      /// </summary>
+      private static bool CanOpenExclusively(String file_name)
+      {
+         try
+         {
+            using (File.Open(file_name, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+               return true;
+            }
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Renames the live database file within its folder and returns the new full path. The file is
+      /// kept because it may hold data that is newer than the latest backup.
+      /// </summary>
+      private static String SetAsideDamagedFile()
+      {
+         String kept_name = GetDBBasePath() + "EW4-" + DateTime.Now.Ticks + ".damaged";
+
+         // Same wait for an unused name as in CreateBackup.
+         while (File.Exists(kept_name))
+         {
+            System.Threading.Thread.Sleep(10);
+            kept_name = GetDBBasePath() + "EW4-" + DateTime.Now.Ticks + ".damaged";
+         }
+
+         File.Move(GetDBBasePath() + "EW4.sdf", kept_name);
+         return kept_name;
       }
 
       /// <summary>
@@ -702,8 +797,8 @@
 
       /// <summary>
       /// Returns a map from timestamp to full path for each .bak file in the database folder that
-      /// opens as a database and has a numeric name. If the folder cannot be listed, the result is
-      /// an empty map.
+      /// opens as a database, passes verification and has a numeric name. If the folder cannot be
+      /// listed, the result is an empty map.
       /// </summary>
       private static Dictionary<DateTime, String> GetBackups()
       {
@@ -728,8 +823,14 @@
                SqlCeEngine sce = new SqlCeEngine(String.Format(
                 @"Data Source = {0}; 
                                     Password ='DB_PASSWORD_PLACEHOLDER'", fi.FullName));
-               // Shrink opens and compacts the backup in place. A file that cannot be opened
-               // throws, and the catch below drops it from the map.
+               // A file that cannot be opened throws, and the catch below drops it from the map. A
+               // file that opens but has damaged pages is skipped here.
+               if (!VerifyFile(sce, fi.FullName))
+               {
+                  continue;
+               }
+
+               // Compacts the backup in place. A failure here also drops it from the map.
                sce.Shrink();
 
                // Strips the four characters of ".bak" and reads the rest as ticks. For example,
@@ -750,7 +851,8 @@
 
       /// <summary>
       /// Keeps only the newest backup that GetBackups accepted. Files that GetBackups dropped never
-      /// enter the map, so they are never deleted here.
+      /// enter the map, so they are never deleted here. That includes damaged backups, so a newer
+      /// damaged one does not cause an older sound one to be deleted.
       /// </summary>
       public static void CleanOldBackups()
       {
